The recovery picker should lead people to the right file. Today it lists files in whatever order the directory gives them, selects nothing, and accepts recover with no selection or with a file that has since vanished, so callers can be told to recover nothing.

List the newest first with the newest preselected. Recover should be accepted only for a selected file that still exists; otherwise say why and stay open, dropping a vanished file, and count as cancel once none remain. Displayed times should stay as they were when listed, and a file with an unreadable time should come last.

The picker exists for a user who has just lost work and wants the latest saved state back. Right now it collects every file of the backup directory into Files and hands that list to lstFiles as it stands. Nothing orders it after collection, so the newest file can sit anywhere, and the user has to compare the time texts by eye.

The second gap is in the button handler. On recover it sets CloseType to RecoverSelected without looking at the list at all. SelectedItem is a plain cast of lstFiles.SelectedItem, and casting null gives null without complaint. The constructor selects nothing after setting ItemsSource, so a user who opens the window and clicks recover straight away probably produces a true result from ShowDialog together with a null SelectedItem. Callers read both, according to the header comment, and I would still have to check whether each of them tests for null. It is better that the picker never gives that answer.

The third gap is time. The list is filled when the window is constructed, but the choice comes later, perhaps much later if the dialog sits open. A file can be deleted meanwhile, and recover then returns a path with nothing behind it. The picker is the only place where the user can still choose another file, so the check belongs here and not only in the code that opens the file afterwards.

I take ordering first. Modified is no use as a sort key, because it is a culture-formatted string: under a day-first format, 02/03 sorts before 15/01 although it is later in the year. I need the real DateTime on RecoveryFile. I keep it in UTC, since local times repeat an hour when clocks go back and two files from that night could come out reversed. Modified converts to local time before formatting, so its text has the same form as today.

The property currently asks the file system on every access, and ToString does the same. If I sorted on live values, a file touched during the sort could give inconsistent comparisons, and one touched afterwards would show a time that contradicts its position. So I read the time once, when the entry is created, and let the order, Modified and ToString all use that value. The consequence is that a rewritten file keeps showing its old time until a new picker is built. For a dialog built to be shown once that is the better trade, and the comment on Modified has to say so.

Reading the time in the RecoveryFile constructor brings a new risk: a failure there would end the collection early and hide the remaining files. A picker that loses recovery files because of one awkward entry is worse than an unsorted one. I therefore catch IOException and UnauthorizedAccessException around that single read and leave the time at DateTime.MinValue. Such a file sorts to the very end but can still be chosen. A path that is already gone does not throw; the framework returns its 1601 date, which also lands near the end.

For equal times I compare the paths, ignoring case. List.Sort is not stable, so without a second key two files written in the same instant could swap places from one opening to the next. I sort after the catch block that calls ExceptionHandler, so whatever was collected before a directory error is ordered as well.

Take three files, a.bak written at 09:00, b.bak at 14:30 and c.bak at 11:15 on the same day, found in that order. Under the present lines the list shows a, b, c with no selection made by the code, and an immediate click on recover gives RecoverSelected with a null SelectedItem. Under the new lines the list shows b, c, a with index 0 selected, and the same click gives RecoverSelected with b.bak, provided it still exists.

Preselecting does not remove the need for the guard, because a Ctrl+click can clear a list box selection. With nothing selected I show a short message and return from the handler before CloseType is touched, so the window stays open. Disabling the button instead would depend on the markup and a name for the button, and it would do nothing for a vanished file.

When the selected file has gone, I name it in the message, remove it from Files, refresh the items and select the newest of what remains. Files is a plain List without change notification, so the explicit Items.Refresh is necessary. In the example, if b.bak is deleted while the window is open, recover today returns b.bak anyway; with the check the user sees the message, the list becomes c, a, and c.bak is selected. If the removed file was the only one, there is nothing left to offer, so I close the window. CloseType is still Cancel at that point, and ShowDialog reports false, just as it does when no file was found at the start.

The clear choice needs none of this, since it does not depend on a selection, and its case stays as it is. The comment above the switch says that other parameters still close the window; that remains true, but it should now mention that recover can keep it open. SelectedItem also earns a comment stating what callers may rely on, with the limit that a file could still vanish between the check and its use.

A test should pin down the order for three distinct times, the path order for equal times, and that index 0 is selected after construction. It should also show that Modified does not move when the file is touched after construction. The message boxes make the guard awkward to automate, so I would go by hand through three cases: recover with the selection cleared, recover after deleting one of several files, and recover after deleting the only one.

@@ -1,9 +1,10 @@
 /*
  * Modal picker for recovery files found in a backup directory. The constructor adds every file in
- * that directory to Files and binds the list box to it; a directory error is reported through
- * ExceptionHandler and keeps whatever was collected so far. ShowDialog returns false without
- * opening the window when no file was found. Otherwise it shows the window and returns true unless
- * the user closed it without choosing recover or clear. Callers then read CloseType and
+ * that directory to Files, newest first, binds the list box to it and preselects the newest file; a
+ * directory error is reported through ExceptionHandler and keeps whatever was collected so far.
+ * ShowDialog returns false without opening the window when no file was found. Otherwise it shows
+ * the window and returns true unless the user closed it without choosing recover or clear. Recover
+ * is accepted only for a selected file that still exists. Callers then read CloseType and
  * SelectedItem.
  */
 using System;
@@ -33,6 +34,9 @@
         /// </summary>
         public CloseTypes CloseType = CloseTypes.Cancel;
         public List<RecoveryFile> Files = new List<RecoveryFile>();
+        /// <summary>
+        /// Never null when CloseType is RecoverSelected; the file existed when recover was clicked.
+        /// </summary>
         public RecoveryFile SelectedItem { get { return (RecoveryFile)lstFiles.SelectedItem; } }
         
         public RecoveryFiles(String backupDir)
@@ -52,7 +56,9 @@
             {
                 ExceptionHandler.Handle(_e);
             }
+            Files.Sort(CompareNewestFirst);
             lstFiles.ItemsSource = Files;
+            SelectNewest();
             
         }
 
@@ -63,10 +69,12 @@
 
         public void Button_Click(object sender, EventArgs e)
         {
-            // Any other CommandParameter leaves CloseType unchanged but still closes the window.
+            // Recover keeps the window open while there is no usable selection. Any other
+            // CommandParameter leaves CloseType unchanged but still closes the window.
             switch ((sender as Button).CommandParameter.ToString())
 			{
                 case "recover":
+                    if (!CheckSelection()) return;
                     CloseType = CloseTypes.RecoverSelected;
                     break;
 
@@ -86,24 +94,67 @@
             else return true;
         }
 
+        /// <summary>
+        /// Returns true if the selected file can be recovered. Otherwise tells the user why; a file
+        /// that vanished leaves the list, and the window closes as cancelled once the list is empty.
+        /// </summary>
+        private bool CheckSelection()
+        {
+            RecoveryFile selected = SelectedItem;
+            if (selected == null)
+            {
+                MessageBox.Show(this, "Please select the file to recover first.", Title);
+                return false;
+            }
+            if (File.Exists(selected.Path)) return true;
+
+            MessageBox.Show(this, "The file \"" + selected.Filename + "\" can no longer be found.", Title);
+            Files.Remove(selected);
+            lstFiles.Items.Refresh();
+            SelectNewest();
+            if (Files.Count < 1) Close();
+            return false;
+        }
+
+        private void SelectNewest()
+        {
+            if (Files.Count > 0) lstFiles.SelectedIndex = 0;
+        }
+
+        // Files with the same time go by path, so the order is the same each time.
+        private static int CompareNewestFirst(RecoveryFile a, RecoveryFile b)
+        {
+            int order = b.ModifiedUtc.CompareTo(a.ModifiedUtc);
+            if (order != 0) return order;
+            return String.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase);
+        }
+
         public class RecoveryFile
         {
             public string Filename { get { return System.IO.Path.GetFileNameWithoutExtension(Path); } }
             /// <summary>
-            /// Modified and ToString read the file's last write time on each access, not once at
-            /// construction.
+            /// Last write time, read once at construction so that the displayed time always agrees
+            /// with the order of the list. Modified and ToString show it as local time.
             /// </summary>
-            public string Modified { get { return System.IO.File.GetLastWriteTime(Path).ToString(); } }
+            public readonly DateTime ModifiedUtc;
+            public string Modified { get { return ModifiedUtc.ToLocalTime().ToString(); } }
             public string Path = "";
 
             public RecoveryFile(string p)
             {
                 Path = p;
+                // An unreadable time stays at MinValue, which lists the file last instead of losing it.
+                try
+                {
+                    ModifiedUtc = System.IO.File.GetLastWriteTimeUtc(p);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
 
             public override String ToString()
             {
-                return System.IO.Path.GetFileNameWithoutExtension(Path) + " - " + System.IO.File.GetLastWriteTime(Path).ToString();
+                return Filename + " - " + Modified;
             }
         }
     }
